The options panel handler repeats the same code in several places. Three handlers each spell out by hand how to hide one of the option and language panels and show the other. The voice and quality labels, and the voice toggle, use long if/else blocks that differ only in one value. Because of this, adding a panel or changing how panels switch means editing three copies that can drift apart. Please collapse the repetition so that panel switching is written once and the label and toggle logic reads in one line each. Visible behaviour, public handlers and label texts must stay exactly as they are.

The class has three public handlers that move between the option panel and the language panel: `Show`, `OnClickLanguage` and `OnClickChangeLanguage`. Each one has the same pair of guarded calls. If the panel being left is active, it calls `SetActive(false)` on it. If the panel being entered is not active, it calls `SetActive(true)` on it. Only the two game objects change from handler to handler. `Show` and `OnClickChangeLanguage` leave `m_goLanguage` and enter `m_goOption`, and `OnClickLanguage` does the reverse. That is nine lines of near-identical braces written out three times, and any later change to how the switch works has to be made in three places.

I want one private method that takes the panel to show and the panel to hide and does exactly what those blocks do now: hide first, then show, each behind its `activeSelf` guard. I keep the hide-then-show order because all three current copies use it. With `OnEnable`/`OnDisable` callbacks on the panels, the order could in principle matter, so I do not swap it. I also keep the guards, even though `SetActive` with the current state is mostly harmless, because the present code goes out of its way to avoid redundant calls. The refactor should not change that.

I considered a bool-parameter form, something like "show language or not", because there are only two panels. A pair of explicit `GameObject` arguments reads better at the call site and does not bake the two-panel assumption into the method. The call site then says which panel goes away and which one appears. I place the helper just above `OnClickLanguage`, near the handlers that use it. It is private, so nothing outside can rely on it and no existing name changes.

The label updaters are the second kind of duplication. `UpdateLabelQuality` assigns "LOW" when `CSystemConfig.GetConsoleLv()` is 0 and "NORMAL" otherwise, using an if/else with the same assignment target in both branches. `UpdateLabelVoice` does the same with `IsVoice()` and "ON"/"OFF". Each becomes a single conditional assignment with the same condition and the same two strings. The comment above the quality check ("Console level 0 shows LOW, and every other level shows NORMAL") stays true as written.

`OnClickVoice` branches on `IsVoice()` only to pass the opposite value to `SetVoice`. That is just `SetVoice(!IsVoice())`. It still reads the setting once, writes it once, and then calls `UpdateLabelVoice`, so the order of side effects is the same.

I deliberately leave `OnClickQuality` alone. It is tempting to rewrite the cycle as a modulo, but `(lv + 1) % 2` is not equivalent for values outside 0 and 1. The current code maps any level whose successor exceeds 1 to 0. With a stored level of 3 that gives 0, but the modulo would give 0 only by accident for even successors and 1 for odd ones. A negative stored level also behaves differently under other rewrites. The existing form is already short, so it is not worth the risk. I likewise leave `OnClickShowIntro` as it is. It only shows the cartoon and hides nothing, so it does not fit the panel-switch helper.

Some examples, first for the panels. Take `Show` when the language panel is up and the option panel is hidden. Today the language panel is set inactive and then the option panel is set active. With the helper, `SwitchPanel(m_goOption, m_goLanguage)` checks `m_goLanguage.activeSelf`, which is true, and hides it. It then checks `m_goOption.activeSelf`, which is false, and shows it. That is the same two calls in the same order. If both panels are already in the desired state, neither version calls `SetActive` at all.

Now the voice toggle. With voice on, the current `OnClickVoice` calls `SetVoice(false)`, and `UpdateLabelVoice` then writes "OFF". The new line computes `!true`, which is false, passes it to `SetVoice`, and the label again reads "OFF". With voice off it is `SetVoice(true)` and "ON" in both versions. For quality, a console level of 0 yields "LOW" and a level of 1 yields "NORMAL" in both forms. A level of, say, 2 also yields "NORMAL" in both forms, because the condition is still an exact comparison against 0.

Nothing outside the class needs to change. The common button manager reaches `OnClickLanguage` through the tagged popup object, and the scene setup assigns the public fields and wires buttons to the option and language objects. None of those fields or public method names change, and their signatures stay the same, so button wiring by method name keeps working. `OnClickChangeLanguage` still switches back to the option panel before storing the language and quitting, and its comment about not refreshing labels stays accurate.

A test for this would drive `Show`, `OnClickLanguage` and `OnClickChangeLanguage` from each starting combination of the two panels' active states. It would assert that only the target panel ends up active, and that `SetActive` is not called on a panel already in the right state. It would also toggle voice twice from each starting value, checking both the stored setting and the label text after each step. Finally, it would set console levels 0, 1 and a higher value and check that `UpdateLabelQuality`, reached through `Show`, writes "LOW" only for 0.

@@ -24,15 +24,7 @@
 	{
 		m_uiLabelBtnShowIntro.trueTypeFont =  GameObject.FindGameObjectWithTag("GameEngine").GetComponent<CFontsManager>().GetLocalizingFont();
 
-		if(m_goLanguage.activeSelf)
-		{
-			m_goLanguage.SetActive(false);
-		}
-
-		if(!m_goOption.activeSelf)
-		{
-			m_goOption.SetActive(true);
-		}
+		SwitchPanel(m_goOption, m_goLanguage);
 
 		m_uiLabelBtnShowIntro.text = CLanguageManager.GetLanguage("OptionBtnIntro");
 
@@ -46,14 +38,7 @@
 	void UpdateLabelQuality()
 	{
 		// Console level 0 shows LOW, and every other level shows NORMAL.
-		if(CSystemConfig.GetConsoleLv() == 0)
-		{
-			m_uiLabelBtnQuality.text = "LOW";
-		}
-		else
-		{
-			m_uiLabelBtnQuality.text = "NORMAL";
-		}
+		m_uiLabelBtnQuality.text = (CSystemConfig.GetConsoleLv() == 0) ? "LOW" : "NORMAL";
 	}
 
 	/// <summary>
@@ -61,14 +46,7 @@
 	/// </summary>
 	void UpdateLabelVoice()
 	{
-		if(CSystemConfig.IsVoice())
-		{
-			m_uiLabelVoice.text = "ON";
-		}
-		else
-		{
-			m_uiLabelVoice.text = "OFF";
-		}
+		m_uiLabelVoice.text = CSystemConfig.IsVoice() ? "ON" : "OFF";
 	}
 
 	/// <summary>
@@ -76,14 +54,7 @@
 	/// </summary>
 	public void OnClickVoice()
 	{
-		if(CSystemConfig.IsVoice())
-		{
-			CSystemConfig.SetVoice(false);
-		}
-		else
-		{
-			CSystemConfig.SetVoice(true);
-		}
+		CSystemConfig.SetVoice(!CSystemConfig.IsVoice());
 
 		UpdateLabelVoice();
 	}
@@ -117,32 +88,32 @@
 		m_goCartoon.GetComponent<CUICartoonManager>().Show(false);
 	}
 
+	/// <summary>
+	/// Hides one panel and then shows the other, touching only panels not already in that state.
+	/// </summary>
+	void SwitchPanel(GameObject goShow, GameObject goHide)
+	{
+		if(goHide.activeSelf)
+		{
+			goHide.SetActive(false);
+		}
+
+		if(!goShow.activeSelf)
+		{
+			goShow.SetActive(true);
+		}
+	}
+
 	public void OnClickLanguage()
 	{
-		if(m_goOption.activeSelf)
-		{
-			m_goOption.SetActive(false);
-		}
-		
-		if(!m_goLanguage.activeSelf)
-		{
-			m_goLanguage.SetActive(true);
-		}
+		SwitchPanel(m_goLanguage, m_goOption);
 
 		m_uiLabelLanguageExplain.text = CLanguageManager.GetLanguage("LanguageExplain000");
 	}
 
 	public void OnClickChangeLanguage(int nIndex)
 	{
-		if(m_goLanguage.activeSelf)
-		{
-			m_goLanguage.SetActive(false);
-		}
-		
-		if(!m_goOption.activeSelf)
-		{
-			m_goOption.SetActive(true);
-		}
+		SwitchPanel(m_goOption, m_goLanguage);
 
 		CLanguageManager.SetGameLanguage(nIndex);
 
